The soil, leaf and irrigation water footer notifications all carry the same answer: a farm group id, a cancel flag and a flag for adds that come from a plot. Nothing in the types says so, so a subscriber cannot treat the three alike, and each module has to work out for itself whether an add may go ahead.

Make the three usable through one common type. It should tell whether the add may proceed, and let a plot give its answer in one step. Existing modules must keep compiling and behaving as they do now.

LeafAnalysisFooterNotifierEventArgs, IrrigationWaterAnalysisFooterNotifierEventArgs and SoilAnalysisFooterNotifierEventArgs each declare FarmGroupId, CancelAdd and IsAddedFromPlot on their own, directly on top of FooterNotifierEventArgs. The comment above the soil class even says that a change to one does not reach the others. The three are really one contract written out three times: a lookup asks whether an analysis may be added, and whoever listens answers through those members.

The duplication has a practical cost. A method that wants to fill in FarmGroupId for any analysis footer has no type to accept, since FooterNotifierEventArgs is the only thing the three share and the id is added below it. The meaning of the answer is not written down either. LookupSoilAnalysisModule tests that CancelAdd is false and that FarmGroupId is not empty, which is a rule about the payload living outside the payload. Likewise InputGroupedPlotModule sets FarmGroupId and IsAddedFromPlot as two separate assignments, and forgetting the second would go unnoticed.

I put the three properties into an abstract AnalysisFooterNotifierEventArgs that derives from FooterNotifierEventArgs, and let the three existing classes derive from it with empty bodies. An interface would also give a common type, but it would leave the three sets of properties in place and give the shared rule no natural home. Collapsing everything into one concrete class is worse: the notifier descriptions are typed by their event-args class, so soil, leaf and irrigation water have to remain distinct types, and callers create and accept them by name.

On the base I add two things. CanAdd is a read-only property that is true when CancelAdd is false and FarmGroupId differs from Guid.Empty, which is the condition the soil lookup spells out today, assuming its GUID helper treats only Guid.Empty as empty for a plain Guid. AnswerFromPlot takes the farm group id, stores it and sets IsAddedFromPlot to true. It deliberately leaves CancelAdd alone: several handlers may be subscribed to the same notification, and a plot answering after another handler has cancelled should not quietly revive the add.

Take a newly created soil argument object. FarmGroupId is Guid.Empty and both flags are false. Today the only way to learn that nothing can be added is to combine two of those values by hand; with the new base CanAdd is false straight away. Now let a plot answer with the id 11111111-2222-3333-4444-555555555555. Today that takes two assignments, and the caller still has to do the combining. With AnswerFromPlot the id is stored, IsAddedFromPlot is true and CanAdd is true. If another handler then sets CancelAdd to true, CanAdd turns false while the id and the plot flag keep their values.

An empty id deserves a thought. AnswerFromPlot(Guid.Empty) still marks the answer as coming from a plot, but CanAdd stays false because there is no farm group to add to. I prefer that to throwing, because the properties accept an empty id today and a notification handler is a poor place for a new exception. CanAdd is computed on each read rather than stored, so it follows direct assignments to the properties just as well as calls to the method. It is only meaningful once the handlers have run, and the comment on it says so.

For existing callers nothing changes. The class names stay, they can still be created without arguments, and the three properties keep their names, types, public setters and default values; they are merely inherited. InputFertiModule can go on assigning FarmGroupId and CancelAdd directly. One thing differs for reflection: code asking one of these classes only for its own declared properties would now find none. I consider that unlikely, but it is worth a search, as is a check that no other type in the namespace already uses the new base name.

Some comments have to move with the code. The remark that every property has a public setter would be false once CanAdd exists, so it has to speak of the three payload properties only. The remark that the soil class has no shared base becomes wrong as well. The footer descriptions are where a subscriber starts, so I also say there which type the handlers answer through. I leave the modules as they are; they can adopt the new members when they are next touched.

Tests should pin down CanAdd for all combinations of CancelAdd and an empty or filled FarmGroupId, because only one of the four yields true. Another should call AnswerFromPlot on an object whose CancelAdd is already true and check that it stays cancelled. Running these against each of the three concrete classes also guards against one of them leaving the shared base later.

@@ -3,7 +3,8 @@
  * private static field so that every later read returns the same description. The footer notifiers
  * for soil, leaf and irrigation water analyses are described with Application scope. The leaf and
  * irrigation water data-changed notifiers use Local scope. The three footer event-args classes
- * below carry the same payload: a farm group id plus two flags, CancelAdd and IsAddedFromPlot.
+ * below share the payload of AnalysisFooterNotifierEventArgs: a farm group id plus two flags,
+ * CancelAdd and IsAddedFromPlot, together with the rule that tells whether the add may proceed.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// Gets the description for getting an object providing services for <see cref="UINotifier{}"/>.
+        /// Handlers of a soil analysis footer answer through <see cref="AnalysisFooterNotifierEventArgs"/>.
         /// </summary>
         public static ObjectDescription<UINotifier<SoilAnalysisFooterNotifierEventArgs>> SoilAnalysisFooterNotifierDescription
         {
             get { return _soilAnalysisFooterNotifierDescription ??= new ObjectDescription<UINotifier<SoilAnalysisFooterNotifierEventArgs>>( ObjectScope.Application ); }
         }
+        /// <summary>
+        /// Handlers of a leaf analysis footer answer through <see cref="AnalysisFooterNotifierEventArgs"/>.
+        /// </summary>
         public static ObjectDescription<UINotifier<LeafAnalysisFooterNotifierEventArgs>> LeafAnalysisFooterNotifierDescription
         {
             get { return _leafAnalysisFooterNotifierDescription ??= new ObjectDescription<UINotifier<LeafAnalysisFooterNotifierEventArgs>>( ObjectScope.Application ); }
@@ -45,6 +50,9 @@
             get { return _leafAnalysisDataChangedNotifierDescription ??= new ObjectDescription<UINotifier<LeafAnalysisDataChangedNotifierEventArgs>>( ObjectScope.Local ); }
         }
 
+        /// <summary>
+        /// Handlers of an irrigation water analysis footer answer through <see cref="AnalysisFooterNotifierEventArgs"/>.
+        /// </summary>
         public static ObjectDescription<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>> IrrigationWaterAnalysisFooterNotifierDescription
         {
             get { return _irrigationWaterAnalysisFooterNotifierDescription ??= new ObjectDescription<UINotifier<IrrigationWaterAnalysisFooterNotifierEventArgs>>( ObjectScope.Application ); }
@@ -55,29 +63,45 @@
         }
     }
     /// <summary>
-    /// Adds a farm group id and two flags to FooterNotifierEventArgs. Every property has a public
-    /// setter, so any code holding the instance can change it.
+    /// Adds a farm group id and two flags to FooterNotifierEventArgs for every kind of analysis.
+    /// These three have public setters, so any code holding the instance can change them.
     /// </summary>
-    public class LeafAnalysisFooterNotifierEventArgs : FooterNotifierEventArgs
+    public abstract class AnalysisFooterNotifierEventArgs : FooterNotifierEventArgs
     {
         public Guid FarmGroupId { get; set; }
         public bool CancelAdd { get; set; }
         public bool IsAddedFromPlot { get; set; }
-    }
-    public class IrrigationWaterAnalysisFooterNotifierEventArgs : FooterNotifierEventArgs
-    {
-        public Guid FarmGroupId { get; set; }
-        public bool CancelAdd { get; set; }
-        public bool IsAddedFromPlot { get; set; }
+
+        /// <summary>
+        /// True when the add is not cancelled and there is a farm group to add to. Only meaningful
+        /// once the handlers have run, because they fill in the answer.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return !CancelAdd && FarmGroupId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Answers the notification on behalf of a plot. CancelAdd is left as it is, so a
+        /// cancellation by another handler still stands.
+        /// </summary>
+        public void AnswerFromPlot( Guid farmGroupId )
+        {
+            FarmGroupId = farmGroupId;
+            IsAddedFromPlot = true;
+        }
     }
     /// <summary>
-    /// Has the same three members as the leaf and irrigation water footer arguments, with no shared
-    /// base beyond FooterNotifierEventArgs, so a change to one class does not reach the others.
+    /// This class and the two below add nothing to the shared arguments. They stay separate types
+    /// because each notifier description is typed by its own event-args class.
     /// </summary>
-    public class SoilAnalysisFooterNotifierEventArgs : FooterNotifierEventArgs
+    public class LeafAnalysisFooterNotifierEventArgs : AnalysisFooterNotifierEventArgs
     {
-        public Guid FarmGroupId { get; set; }
-        public bool CancelAdd { get; set; }
-        public bool IsAddedFromPlot { get; set; }
+    }
+    public class IrrigationWaterAnalysisFooterNotifierEventArgs : AnalysisFooterNotifierEventArgs
+    {
+    }
+    public class SoilAnalysisFooterNotifierEventArgs : AnalysisFooterNotifierEventArgs
+    {
     }
 }
